Every ColoredPolygon draws its outline in the same black at a fixed width of 2.5. There is no way to give one polygon a coloured or thicker border, or to show it as a plain fill with no border at all. That makes it hard to tell overlapping areas apart, or to match an outline to its fill. Each polygon should have a settable outline colour (`LineColor`) and full edge width (`OutlineWidth`). A width of zero or less should mean no edges. The defaults must keep existing polygons looking exactly as they do now.

Right now the edge loop in `DoRender` passes `DefaultLineColor` and `LineWidth` straight to `renderService.RenderLine`. Both are fixed: `DefaultLineColor` is a static readonly `Color.Black` and `LineWidth` is a `const` 2.5f. The fill already has per-instance settings through `BaseColor` and `Opacity`, and the node markers can be switched off with `HideNodes`. The outline is the only visual part of the polygon that a caller cannot change. Nothing is broken, but there is a clear gap next to settings that already exist.

I want two instance properties that mirror `BaseColor` and `Opacity`: `LineColor` for the edge colour and `OutlineWidth` for the full edge width. The constructor sets them to `DefaultLineColor` and `LineWidth`. That way the existing public names keep their meaning as the defaults, and nothing that reads them breaks. The parameterless constructor chains into the two-argument one, so both paths pick up the defaults from that single place.

I thought about making `LineWidth` settable instead. It is a public `const`, though, and other code may use it as a compile-time value, so turning it into a property would be a breaking change. Adding optional constructor parameters is another option, but the polygon is configured through object initialisers already. One caller writes `new ColoredPolygon(Color.Teal) { Name = "polygon" }`, and a property fits that pattern without making the constructor longer.

The unfinished-polygon rule stays the same, now measured against the new width. The edge with `ii == Nodes.Count-2` under `IsUnfinished` is drawn at `OutlineWidth / 2f` instead of `LineWidth / 2f`, so it keeps its relative look at any width. The closing edge is still skipped under `IsUnfinished`. The validity check on both ends of an edge is also unchanged.

For "no border", I could add a separate boolean. A width of zero or less already means there is nothing to draw, though, so I let that value switch the edges off. The loop goes inside an `OutlineWidth > 0f` check, so no zero-width or negative-width line ever reaches `RenderLine`, where I do not know how the renderer would treat it. NaN also fails that comparison, so it draws nothing rather than passing an odd value on.

I keep `renderService.SetCurrentLayer(LayerType.Lines)` outside that check. `RenderVectors` and `RenderText` run right after the edges. They probably rely on the lines layer being current, or at least I cannot rule that out here. Switching the layer is cheap, so the layer state seen by vectors and text stays the same whether or not edges are drawn.

Example: a default polygon with 4 valid nodes and `IsUnfinished` set. Today it gets black edges 0-1 and 1-2 at 2.5, edge 2-3 at 1.25, and no edge 3-0. With the new code and untouched properties, the calls are identical: `LineColor` is black and `OutlineWidth` is 2.5. Now suppose `LineColor` is red, `OutlineWidth` is 4 and `IsUnfinished` is false. The same nodes give four red edges at width 4, including the closing edge 3-0. With `OutlineWidth` set to 0, no `RenderLine` call happens at all. The fill is still drawn with `Color.FromArgb((int)(255*Opacity), BaseColor)`, and the nodes, vectors and text render as before.

Hit testing does not change. `HitTest` uses the valid-node polygon and `GetHitNodeIfAny` uses the node markers, and neither depends on the outline. A polygon with no border can still be picked by its interior. The file header comment says the edges are black, so it has to change to describe the configurable colour and width and the zero-width case. The new properties get short doc comments, in the same way the constructor documents `Opacity`.

Callers that construct with no arguments, such as the overlay tests, or with a colour, such as the example program, get exactly today's rendering. The overlay that holds its polygons in a list is untouched. I add no range checks on the new properties. The setters accept anything, and only the render path interprets the value, which matches how `Opacity` is handled today.

A test should pin down that a freshly built polygon reports `DefaultLineColor` and `LineWidth` from both constructors. A test against a recording render service should check three things. With 4 nodes and `IsUnfinished`, the `RenderLine` widths come out as full, full, half of `OutlineWidth` in `LineColor`. With `OutlineWidth` at 0, no lines are emitted but the fill is still drawn. With an invalid node, the edges touching it are still left out.

@@ -1,6 +1,8 @@
 /*
  * Draws a polygon built from its valid nodes: node markers first, then a translucent fill on the
- * opaque-fill layer, then black edges on the lines layer, and finally vectors and text. When
+ * opaque-fill layer, then edges in LineColor at OutlineWidth (black at 2.5 by default) on the
+ * lines layer, and finally vectors and text. An OutlineWidth of zero or less leaves the edges out
+ * while still drawing the fill. When
  * IsUnfinished is set, the closing edge is skipped, the edge into the last node is drawn at half
  * width, and the first and last nodes get their own appearances. Invalid nodes are left out of the
  * fill and the hit test, and no edge touching one is drawn.
@@ -32,12 +34,25 @@
         {
             BaseColor = baseColor;
             Opacity = opacity;
+            LineColor = DefaultLineColor;
+            OutlineWidth = LineWidth;
             VectorDotsVisible = false;
         }
 
         public Color BaseColor { get; set; }
 
         public float Opacity { get; set; }
+
+        /// <summary>
+        /// Colour of the polygon edges. Defaults to DefaultLineColor.
+        /// </summary>
+        public Color LineColor { get; set; }
+
+        /// <summary>
+        /// Width of a full edge. Defaults to LineWidth. Under IsUnfinished the edge into the last
+        /// node is drawn at half this width. A width of zero or less draws no edges at all.
+        /// </summary>
+        public float OutlineWidth { get; set; }
 
         public bool IsUnfinished { get; set; }
 
@@ -83,19 +98,23 @@
 
             renderService.RenderPolygon(positionData, Color.FromArgb((int)(255*Opacity), BaseColor));
 
-            // Then lines on lines layer
+            // Then lines on lines layer. The layer is switched even when the outline is off, so
+            // vectors and text see the same layer either way.
             renderService.SetCurrentLayer(LayerType.Lines);
-            // Edge ii joins node ii to node ii+1, and the modulo wraps the last node back to node
-            // 0. For example, 4 nodes with IsUnfinished give full-width edges 0-1 and 1-2, a
-            // half-width edge 2-3 (ii == Count-2), and no edge 3-0.
-            for (int ii = 0; ii < Nodes.Count; ++ii)
+            if (OutlineWidth > 0f)
             {
-                if (ii != Nodes.Count-1 || !IsUnfinished)
+                // Edge ii joins node ii to node ii+1, and the modulo wraps the last node back to
+                // node 0. For example, 4 nodes with IsUnfinished give full-width edges 0-1 and 1-2,
+                // a half-width edge 2-3 (ii == Count-2), and no edge 3-0.
+                for (int ii = 0; ii < Nodes.Count; ++ii)
                 {
-                    if (Nodes[ii].IsValid && Nodes[(ii + 1) % Nodes.Count].IsValid)
+                    if (ii != Nodes.Count-1 || !IsUnfinished)
                     {
-                        renderService.RenderLine(Nodes[ii].Position, Nodes[(ii + 1)%Nodes.Count].Position,
-                            DefaultLineColor, ii == Nodes.Count-2 && IsUnfinished ? LineWidth / 2f : LineWidth, false);
+                        if (Nodes[ii].IsValid && Nodes[(ii + 1) % Nodes.Count].IsValid)
+                        {
+                            renderService.RenderLine(Nodes[ii].Position, Nodes[(ii + 1)%Nodes.Count].Position,
+                                LineColor, ii == Nodes.Count-2 && IsUnfinished ? OutlineWidth / 2f : OutlineWidth, false);
+                        }
                     }
                 }
             }
